When the save file cannot be loaded, the restore offer only considers the newest emergency backup, even if that one is damaged too. Offer and restore the newest backup that actually loads, and make no offer when none does, so players don't lose progress needlessly.

When loading fails, PerformLoad copies the bad save aside, resets the data and sets restoreBackup if the file for emergencyBackupString(0) exists. RestoreEmergencyBackup then copies that same index 0 over SAVE_FILE_PATH. Neither step asks whether the backup can be read. Index 0 is a plain copy of the save made at some earlier moment, so if the save was already damaged then, the backup is damaged too. Older copies exist under higher indices, but nothing here ever offers them.

The only trustworthy test of a backup is to load it, so I want a search that goes from index 0 upwards, reads each existing file into a fresh ProfileData and returns the first index whose LoadData returns true, or -1. A separate ProfileData keeps the object in the data field out of it. The alternative is to remember how many restores have failed and step back one each time, but that makes the player sit through a failed restore per bad copy, and the count is lost when the game restarts. Checking only existence or file size would be cheaper, yet a full-sized file can still be unreadable.

Take a damaged index 0 and a sound index 1. Today restoreBackup becomes true and the damaged file is copied over the save, so the next load probably fails again. With the search, the result is 1, the offer is made and index 1 is copied. If only a damaged index 0 exists, today's offer is an empty promise; the search gives -1 and restoreBackup stays as it was. With a sound index 0, the outcome is the same as now.

A backup that throws while being read has to count as unreadable and let the search continue, so the exception is caught per file and logged. RestoreEmergencyBackup is public and may be called without an offer, so with -1 it still falls back to index 0 and behaves as it does today. Searching again at restore time costs a second read, which is acceptable on such a rare path and avoids holding an index that could go stale. It still has to be checked that ProfileData.LoadData changes nothing outside its own object. Tests should pin the damaged-then-sound case, the all-damaged case and a missing index 0 with a sound older copy.

@@ -85,10 +85,10 @@
 
             Debug.Log("Failed to load save file properly");
             // The unreadable save is copied aside before Reset replaces the data in memory.
-            // restoreBackup then tells the caller that a .bkp backup exists to offer.
+            // restoreBackup then tells the caller that a readable emergency backup exists to offer.
             makeBackup();
             Reset();
-            if (File.Exists(emergencyBackupString(0))) {
+            if (findReadableBackup() >= 0) {
                 Debug.Log("Offering to restore backup");
                 restoreBackup = true;
             }
@@ -123,9 +123,28 @@
         lastSaveBackupTime = Time.realtimeSinceStartup;
     }
 
+    /// <summary>
+    /// Index of the newest emergency backup that loads, or -1 when none does. Each one is read into
+    /// its own ProfileData, not into the current data.
+    /// </summary>
+    int findReadableBackup() {
+        for (int i = 0; i <= EMERGENCY_BACKUP_AMOUNT; i++) {
+            if (!File.Exists(emergencyBackupString(i))) continue;
+            try {
+                using (BinaryReader reader = new BinaryReader(new FileStream(emergencyBackupString(i), FileMode.Open))) {
+                    if (new ProfileData().LoadData(reader)) return i;
+                }
+            } catch (Exception e) {
+                Debug.Log("Unreadable backup " + emergencyBackupString(i) + ": " + e.Message);
+            }
+        }
+        return -1;
+    }
+
     public void RestoreEmergencyBackup() {
         // Only replaces the file; the data in memory stays unchanged until a later load.
-        File.Copy(emergencyBackupString(0), SAVE_FILE_PATH, true);
+        // When no backup is readable, the newest one is copied anyway.
+        File.Copy(emergencyBackupString(Math.Max(findReadableBackup(), 0)), SAVE_FILE_PATH, true);
         restoreBackup = false;
     }
 
